The second waypoint route, paths2, can be filled in on the component, but nothing ever travels it. OnZhadanPao waits and prepares a move, yet takes no object and never starts one, and a first-route move made during its wait can make it fail.

Callers should be able to hand OnZhadanPao an object and have it fly along paths2 after the half-second delay, at the speed of 55 already chosen there, with the same start, update and complete callbacks as OnZhadanMove. Moves on the two routes must not disturb each other. The second route should also show in the editor, distinguishable from the first. OnZhadanMove must behave as before.

OnZhadanPao reads like a half-finished launch. It clears the shared args table, waits half a second, puts in paths2, a linear ease, a speed of 55 and movetopath false, then waits two more seconds and ends. There is no iTween.MoveTo call in it and no GameObject parameter, so even when the coroutine runs to its end, nothing moves. OnZhadanMove shows what is absent: it takes go, fills the same kind of table and hands both to iTween.

There is a second defect in the same few lines, and simply adding a MoveTo call would expose it. The table is cleared before the first wait and filled after it. The field's own comment says that Hashtable.Add throws on a key that already exists, so that order is only safe if nobody else touches args for half a second. OnZhadanMove is public and fills the very same table.

A concrete timeline makes it plain. At 0.0 seconds the coroutine clears args and waits. At 0.2 seconds somebody calls OnZhadanMove, which clears args and adds path, easeType, speed 6 and the callback keys. At 0.5 seconds the coroutine resumes and calls args.Add("path", paths2); the key path is already there, so an ArgumentException ends the coroutine. With a separate table per move, the first object gets paths at speed 6 at 0.2 seconds and the second gets paths2 at speed 55 at 0.5 seconds, and neither fill can see the other.

The smallest repair would be to move the Clear below the wait. With no yield between filling and MoveTo that would stop the exception. I still prefer a fresh Hashtable for each move, because the shared one also relies on iTween copying what it receives. It probably does, but with two routes in flight at once I would rather not have this class depend on it. The cost is one small allocation per launch, which is nothing next to starting a tween.

Once no table is shared, the field has no purpose, and neither does Start. Start fills args with paths at a speed of 10, but it never passes that table to iTween, and OnZhadanMove clears it before its own fill. No object ever moves at 10 because of it. Its body is, however, nearly the argument list both launches need, so I turn it into BuildMoveArgs, which takes the route and the speed and returns the table. That leaves one list of keys instead of a copy per launch, and the values that really differ, route and speed, stand at the call.

For OnZhadanMove the result has to be identical. It passes paths and 6.0f, and the builder supplies the same linear ease, the same false for movetopath, and the same callback names, parameters and targets that the method sets by hand today. Its signature stays as it is, and the move still starts within the call. The only difference is that the Hashtable it hands to iTween is its own.

The second route gains the callback keys, which its half-built table lacks at present. I think that is right: an object on paths2 has a start, a course and an end just as one on paths does, and leaving the keys out would need a flag on the builder only to make the two routes behave differently. The consequence is that AnimationStart, AnimationUpdate and AnimationEnd also run for the second route. If they ever gain logic that belongs to the first route only, they will need a way to tell the two apart.

For the entry point I keep the name OnZhadanPao, since that is where this behaviour already sits, and make it a public void method taking the object, parallel to OnZhadanMove. The waiting goes into a private coroutine that it starts itself, so a caller does not have to know about StartCoroutine, nor which component ends up owning the routine. The present form is private and takes no argument, so ordinary code in other classes cannot call it. A call by name through Unity's messaging remains possible, and is worth a quick search of the project, although such a call moves nothing today.

The delay brings an edge case that OnZhadanMove does not have: the object can be destroyed in the half second between the request and the launch. Unity's overloaded comparison reports a destroyed object as equal to null, so the coroutine checks go after the wait and ends quietly. It is also tied to this component's GameObject, so deactivating that during the wait cancels the launch, which seems a sensible outcome. The closing two-second wait goes, because nothing follows it and it holds nothing back.

The gizmos need the same completion. OnDrawGizmos draws only paths, so whoever places the waypoints of paths2 works blind. I draw the second route with the same two iTween calls, in cyan for the straight segments and magenta for the curve, so it cannot be mistaken for the yellow and red of the first. Scenes that use only the first route may well leave paths2 empty, so it is drawn only when it has at least two points. An unassigned slot inside a longer array would probably still raise an error in the editor, much as it would for paths.

In numbers, take a paths2 whose length is 110 units. Today, running the coroutine leaves every object where it is, and after two and a half seconds the routine is simply over. With the new lines, OnZhadanPao(shell) leaves the shell in place for half a second, then moves it at 55 units per second, so it reaches the last waypoint about two and a half seconds after the call. The arrival is approximate, since the pause and the tween both advance by frames.

A play-mode test should pin down the overlap first: call OnZhadanPao with one object, call OnZhadanMove with another during the wait, and check that each ends at the last waypoint of its own route with no exception. A second case should check that the object has not moved before the half second is up. A third should destroy the object during the wait and expect no error. Beyond that, an OnZhadanMove call on its own should still travel paths at 6.

@@ -1,8 +1,9 @@
 /*
- * Holds two waypoint arrays as a scene singleton and builds iTween path-move arguments in one
- * shared Hashtable. OnZhadanMove sends a given object along paths at a linear speed of 6. Each
- * start, update and complete callback goes back to this object's matching handler, with a float,
- * bool or string argument. In the editor, the path is drawn as gizmos.
+ * Holds two waypoint arrays as a scene singleton and sends objects along them with iTween, each
+ * move with its own argument table. OnZhadanMove sends a given object along paths at a linear
+ * speed of 6. OnZhadanPao waits half a second, then sends one along paths2 at a linear speed of
+ * 55. Each start, update and complete callback goes back to this object's matching handler, with
+ * a float, bool or string argument. In the editor, both paths are drawn as gizmos.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,15 +13,13 @@
 
     public Transform[] paths;
 
+    /// <summary>
+    /// The second route, travelled by objects given to OnZhadanPao. It may stay empty in scenes
+    /// that never call it.
+    /// </summary>
     public Transform[] paths2;
 
     private static Path1 _instance;
-
-    /// <summary>
-    /// Reused for every move; it is cleared before each fill because Hashtable.Add throws on a key
-    /// that already exists.
-    /// </summary>
-    private Hashtable args = new Hashtable();
 
     /// <summary>
     /// Before any Path1 has passed Awake this finds the scene's component, or adds one to a new
@@ -42,12 +41,15 @@
         _instance = this;
     }
 
-    // Use this for initialization
-    void Start () {
-        args.Clear();
-        args.Add("path", paths);
+    /// <summary>
+    /// Returns a fresh table for every move, so moves that overlap in time never share their
+    /// arguments.
+    /// </summary>
+    private Hashtable BuildMoveArgs(Transform[] route, float speed) {
+        Hashtable args = new Hashtable();
+        args.Add("path", route);
         args.Add("easeType", iTween.EaseType.linear);
-        args.Add("speed", 10.0f);
+        args.Add("speed", speed);
         // iTween adds no extra segment from the object's current position to the path's first
         // node.
         args.Add("movetopath", false);
@@ -62,12 +64,18 @@
         args.Add("oncomplete", "AnimationEnd");
         args.Add("oncompleteparams", "end");
         args.Add("oncompletetarget", gameObject);
+        return args;
     }
 
     void OnDrawGizmos() {
         // Draws the straight segments in yellow and the smoothed curve in red.
         iTween.DrawLine(paths, Color.yellow);
         iTween.DrawPath(paths, Color.red);
+        // The second route is optional; its segments are cyan and its curve is magenta.
+        if (paths2 != null && paths2.Length > 1) {
+            iTween.DrawLine(paths2, Color.cyan);
+            iTween.DrawPath(paths2, Color.magenta);
+        }
     }
 
     /// <summary>
@@ -86,34 +94,22 @@
     }
 
     public void OnZhadanMove(GameObject go) {
-        // The shared table is rebuilt on every call, replacing whatever Start put in it.
-        args.Clear();
-        args.Add("path", paths);
-        args.Add("easeType", iTween.EaseType.linear);
-        args.Add("speed", 6.0f);
-        args.Add("movetopath", false);
-        args.Add("onstart", "AnimationStart");
-        args.Add("onstartparams", 5f);
-        args.Add("onstarttarget", gameObject);
-
-        args.Add("onupdate", "AnimationUpdate");
-        args.Add("onupdatetarget", gameObject);
-        args.Add("onupdateparams", true);
-
-        args.Add("oncomplete", "AnimationEnd");
-        args.Add("oncompleteparams", "end");
-        args.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(go, args);
+        iTween.MoveTo(go, BuildMoveArgs(paths, 6.0f));
     }
 
-    private IEnumerator OnZhadanPao() {
-        args.Clear();
+    /// <summary>
+    /// Sends go along paths2 after half a second. The call itself returns at once.
+    /// </summary>
+    public void OnZhadanPao(GameObject go) {
+        StartCoroutine(ZhadanPaoRoutine(go));
+    }
+
+    private IEnumerator ZhadanPaoRoutine(GameObject go) {
         yield return new WaitForSeconds(0.5f);
-        args.Add("path", paths2);
-        args.Add("easeType", iTween.EaseType.linear);
-        args.Add("speed", 55.0f);
-        args.Add("movetopath", false);
-        yield return new WaitForSeconds(2f);
+        // go can be destroyed during the wait; Unity then compares it equal to null.
+        if (go == null)
+            yield break;
+        iTween.MoveTo(go, BuildMoveArgs(paths2, 55.0f));
     }
 
     void OnDisable() {
